The position limits on the follow component are centred on where the object starts, but its rotation limits are always centred on zero local rotation. An object placed with a deliberate tilt or turn is therefore pulled to within its limits of zero on the first followed frame, and a limit of 0 erases the authored angle instead of holding it.

Let designers choose, separately for regular and NIS rotation, to have the limits measured from the object's starting local rotation. Existing scenes must rotate exactly as they do now unless someone opts in, and both kinds of rotation should follow the same rules.

The component treats its two kinds of limit differently. Awake records the starting local position, and the class comment says the distance clamp centres on it. Nothing equivalent exists for rotation. HandleRotation eases the world rotation toward an override, reads the local Euler angles back, and clamps each one between minus its scalar and plus its scalar. The centre of that range is always zero in the parent's space, whatever orientation the object has when the scene begins.

That is harmless for an object that starts unrotated and wrong for one that does not. Take an object under an unrotated parent, authored at a local pitch of 20 degrees, with an X limit of 5 and the other limits at 0. Suppose the override also asks for a pitch of 20. The Slerp leaves the object at 20, the clamp then turns 20 into 5, and the object jumps 15 degrees on its first followed frame. The designer probably means "stay within 5 degrees of how I placed it", and there is no value of the scalar that says so.

The zero limit shows the same gap more sharply. The existing summary says 0 locks the axis, and it does, but it locks it at zero. An object authored at a local yaw of 90 with a Y limit of 0 ends up facing yaw 0. Widening the limit to 90 keeps the authored yaw, but it also allows everything from minus 90 to 90, which is the opposite of a lock.

So I want a starting local rotation recorded beside the starting local position, and limits that can be measured from it. The limiting step then works on the offset from that start. Since the local rotation equals the start multiplied by the offset, the offset is the inverse of the start multiplied by the local rotation. I clamp the Euler angles of the offset and multiply the start back in to get the final local rotation.

The tempting shortcut is to keep the present clamps and shift their bounds by the starting Euler angles. I reject it because angles wrap. With a start of 170 and a current yaw of minus 175, the real difference is 15 degrees while the subtraction gives minus 345, so the result needs wrapping again. Worse, Euler triples are not unique: near a pitch of 90 a small turn can make yaw and roll jump together, and an object authored looking straight down sits exactly there. Measuring the offset as a quaternion puts the starting pose at zero on every axis, far from that trouble as long as the limits are modest.

This has a consequence that the field comments should state. When limits are measured from the start, X, Y and Z are the object's own axes as it rests, not the parent's axes. For a pure pitch or a pure yaw start with motion on the same axis the two readings agree, but for an object turned 90 degrees in yaw, an X limit now governs its own nodding. I think that is what someone tuning a placed object expects.

The behaviour has to be opt-in. Any scene with a tilted object has limits tuned against zero, and recentring them silently would change what it shows. A boolean that defaults to false leaves those scenes alone. I give the regular and NIS groups one each, because each group already has its own scalars and slerp speed, and a designer may want the placed pose respected in one and the zero-centred range kept in the other.

The two branches of HandleRotation are the other thing to deal with. They perform the same easing, reading, clamping and rebuilding, and differ only in which controller, speed and scalars they use. Adding the offset arithmetic to both would double the part most likely to drift apart. I move the shared work into one private method that takes the target, the speed, the three limits and the choice of centre, with a small static method for the per-axis clamp. The branches become two calls, and the order of preference stays: the regular controller wins when it is set, the NIS one is used otherwise, and nothing turns when following is off.

With the option off, the centre is the identity quaternion. Its inverse is also identity, so the offset is simply the local rotation, and multiplying the clamped result by identity returns it unchanged. The Euler angles go through OrientationController.Clamp180 and the same symmetric Mathf.Clamp as today, so the first example still lands on 5 degrees. One path for both settings seems better to me than a separate legacy path that happens to agree.

With the option on, the first example gives an offset of 0, which is inside the limit of 5, and the object stays at 20. Now let the override ask for a pitch of 40, with a slerp speed of 5 and a frame time of 0.02. The weight is 0.1, so the first frame moves from 20 to 22; the offset is 2 and is kept. Later frames keep easing until the offset reaches 5, and the object holds at 25. Under the present lines the same first frame computes 22 and clamps it to 5, and the next one eases from 5 to 8.5 and is clamped to 5 again.

The recorded rotation needs a sensible value before Awake has run. A default Quaternion is all zeros, which is not a rotation, and multiplying by it would give nonsense. The tests create a bare object called "Camera" and add this component to it, and whether Awake runs at that moment depends on the kind of test. Starting the field at Quaternion.identity means that, with the option on and no Awake, the limits simply fall back to being centred on zero.

Awake takes the rotation from transform.localRotation, so the start is relative to the parent, as the recorded position is. A parent that turns later carries the allowed range with it, which suits an object riding on something that moves. Like the position, the start is captured once; an object reparented during play would keep a start measured against its old parent. I leave that as it is, since the distance clamp has the same property.

Several comments would become false or incomplete. The class comment says Awake records only the position, so it has to mention the rotation too. The summary on the regular limits describes a range around zero and must say what the range is measured from, and what 0 means in each case. The NIS scalars carry no explanation at all, and since their centre also becomes a choice, they deserve a matching one.

Tests should pin both settings. With the option off, a start pitch of 20 and a limit of 5 must still end at 5. With it on and the override equal to the start, the object must not move, and an override far beyond the limit must settle 5 degrees from the start. A yaw start of 90 with a Y limit of 0 should hold 90. The on cases should be repeated through the NIS controller, and one case should set both controllers to different targets, checking that the regular one decides. Comparing with Quaternion.Angle and a small tolerance avoids failures from equivalent Euler triples.

@@ -1,9 +1,11 @@
 /*
  * Moves and turns the attached object each frame so it trails the player. Rotation eases toward an
- * orientation override and is then limited per axis. Position drifts with the player's velocity
- * and can be boxed around its starting local position. Update runs the rotation step every frame
- * and the position step only while m_PositionFollow is set. Awake must run first, because it
- * records the local position that the distance clamp centres on. mMatchedVelocity and
+ * orientation override and is then limited per axis, either around zero local rotation or around
+ * the starting local rotation. Position drifts with the player's velocity and can be boxed around
+ * its starting local position. Update runs the rotation step every frame and the position step
+ * only while m_PositionFollow is set. Awake must run first, because it records the local position
+ * that the distance clamp centres on and the local rotation that the rotation limits can be
+ * measured from. mMatchedVelocity and
  * mSmoothVelocity carry smoothing state from one frame to the next.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public OrientationController m_OrientationController;
     /// <summary>
     /// Per-axis limits in degrees for the local rotation; each axis is held within plus or minus
-    /// its scalar, so 0 locks that axis.
+    /// its scalar of the centre that m_RotationLimitFromStart selects, so 0 locks that axis to the
+    /// centre.
     /// </summary>
     [SerializeField]
     public float                 m_RotationXAxisScalar;
@@ -29,18 +32,33 @@
     public float                 m_RotationYAxisScalar;
     [SerializeField]
     public float                 m_RotationZAxisScalar;
+    /// <summary>
+    /// Off, the limits above are centred on zero local rotation. On, they are centred on the local
+    /// rotation recorded in Awake and act about the object's own axes in that starting pose.
+    /// </summary>
+    [SerializeField]
+    public bool                  m_RotationLimitFromStart;
     [SerializeField]
     public float                 m_RotationSlerpSpeed;
 
     [Header( "NIS Rotation" )]
     [SerializeField]
     public NISOrientationCorrectionController m_NISOrientationController;
+    /// <summary>
+    /// Per-axis limits in degrees, applied like the regular ones but centred according to
+    /// m_NISRotationLimitFromStart.
+    /// </summary>
     [SerializeField]
     public float                              m_NISRotationXAxisScalar;
     [SerializeField]
     public float                              m_NISRotationYAxisScalar;
     [SerializeField]
     public float                              m_NISRotationZAxisScalar;
+    /// <summary>
+    /// Same choice as m_RotationLimitFromStart, for the NIS limits only.
+    /// </summary>
+    [SerializeField]
+    public bool                               m_NISRotationLimitFromStart;
     [SerializeField]
     public float                              m_NISRotationSlerpSpeed;
     #endregion
@@ -75,12 +93,19 @@
 
     public Vector3 mInitalLocalPosition;
 
+    /// <summary>
+    /// Local rotation recorded in Awake. It begins as identity, because a default Quaternion is all
+    /// zeros and not a valid rotation.
+    /// </summary>
+    public Quaternion mInitialLocalRotation = Quaternion.identity;
+
     public Vector3 mMatchedVelocity;
     public Vector3 mSmoothVelocity;
 
     public void Awake()
     {
-      mInitalLocalPosition = transform.localPosition;
+      mInitalLocalPosition  = transform.localPosition;
+      mInitialLocalRotation = transform.localRotation;
     }
 
     public void Update()
@@ -101,62 +126,69 @@
       {
         if ( m_OrientationController != null )
         {
-          // The Slerp weight is speed times frame time, e.g. speed 5 at 60 fps gives about 0.083
-          // per frame; Quaternion.Slerp clamps weights above 1, so a very high speed snaps
-          // straight to the override.
-          transform.rotation = Quaternion.Slerp( transform.rotation,
-                                                 m_OrientationController.OrientationOverride,
-                                                 m_RotationSlerpSpeed * Time.deltaTime );
-
-          // Euler angles read back from Unity fall in 0 to 360, so each is passed through Clamp180
-          // before the symmetric clamp against its scalar.
-          float xRotation = OrientationController.Clamp180( transform.localRotation.eulerAngles.x );
-          float yRotation = OrientationController.Clamp180( transform.localRotation.eulerAngles.y );
-
-          float zEulerClamp = OrientationController.Clamp180( transform.localRotation.eulerAngles.z );
-          float zRotation   = Mathf.Clamp( zEulerClamp,
-                                           -1 * m_RotationZAxisScalar,
-                                           m_RotationZAxisScalar );
-
-          xRotation = Mathf.Clamp( xRotation,
-                                   -1 * m_RotationXAxisScalar,
-                                   m_RotationXAxisScalar );
-
-          yRotation = Mathf.Clamp( yRotation,
-                                   -1 * m_RotationYAxisScalar,
-                                   m_RotationYAxisScalar );
-
-          transform.localRotation = Quaternion.Euler( xRotation,
-                                                      yRotation,
-                                                      zRotation );
+          EaseRotation( m_OrientationController.OrientationOverride,
+                        m_RotationSlerpSpeed,
+                        new Vector3( m_RotationXAxisScalar,
+                                     m_RotationYAxisScalar,
+                                     m_RotationZAxisScalar ),
+                        m_RotationLimitFromStart );
         }
         else if ( m_NISOrientationController != null )
         {
-          transform.rotation = Quaternion.Slerp( transform.rotation,
-                                                 m_NISOrientationController.NISOrientationOverride,
-                                                 m_NISRotationSlerpSpeed * Time.deltaTime );
-
-          float xRotation = OrientationController.Clamp180( transform.localRotation.eulerAngles.x );
-          float yRotation = OrientationController.Clamp180( transform.localRotation.eulerAngles.y );
-
-          float zEulerClamp = OrientationController.Clamp180( transform.localRotation.eulerAngles.z );
-          float zRotation   = Mathf.Clamp( zEulerClamp,
-                                           -1 * m_NISRotationZAxisScalar,
-                                           m_NISRotationZAxisScalar );
-
-          xRotation = Mathf.Clamp( xRotation,
-                                   -1 * m_NISRotationXAxisScalar,
-                                   m_NISRotationXAxisScalar );
-
-          yRotation = Mathf.Clamp( yRotation,
-                                   -1 * m_NISRotationYAxisScalar,
-                                   m_NISRotationYAxisScalar );
-
-          transform.localRotation = Quaternion.Euler( xRotation,
-                                                      yRotation,
-                                                      zRotation );
+          EaseRotation( m_NISOrientationController.NISOrientationOverride,
+                        m_NISRotationSlerpSpeed,
+                        new Vector3( m_NISRotationXAxisScalar,
+                                     m_NISRotationYAxisScalar,
+                                     m_NISRotationZAxisScalar ),
+                        m_NISRotationLimitFromStart );
         }
       }
+    }
+
+    /// <summary>
+    /// Eases the world rotation toward targetRotation, then holds the local rotation within
+    /// axisLimits degrees of either the starting local rotation or zero.
+    /// </summary>
+    private void EaseRotation( Quaternion targetRotation,
+                               float      slerpSpeed,
+                               Vector3    axisLimits,
+                               bool       limitFromStart )
+    {
+      // The Slerp weight is speed times frame time, e.g. speed 5 at 60 fps gives about 0.083
+      // per frame; Quaternion.Slerp clamps weights above 1, so a very high speed snaps
+      // straight to the override.
+      transform.rotation = Quaternion.Slerp( transform.rotation,
+                                             targetRotation,
+                                             slerpSpeed * Time.deltaTime );
+
+      // The local rotation is limitCentre * offset, so only the offset is limited. With identity
+      // as the centre the offset is the local rotation itself.
+      Quaternion limitCentre = limitFromStart ? mInitialLocalRotation : Quaternion.identity;
+      Quaternion offset      = Quaternion.Inverse( limitCentre ) * transform.localRotation;
+
+      // Example: a starting pitch of 20 and an x limit of 5 keep the pitch between 15 and 25.
+      transform.localRotation = limitCentre * LimitRotation( offset, axisLimits );
+    }
+
+    private static Quaternion LimitRotation( Quaternion rotation, Vector3 axisLimits )
+    {
+      Vector3 eulerAngles = rotation.eulerAngles;
+
+      // Euler angles read back from Unity fall in 0 to 360, so each is passed through Clamp180
+      // before the symmetric clamp against its limit.
+      float xRotation = Mathf.Clamp( OrientationController.Clamp180( eulerAngles.x ),
+                                     -1 * axisLimits.x,
+                                     axisLimits.x );
+
+      float yRotation = Mathf.Clamp( OrientationController.Clamp180( eulerAngles.y ),
+                                     -1 * axisLimits.y,
+                                     axisLimits.y );
+
+      float zRotation = Mathf.Clamp( OrientationController.Clamp180( eulerAngles.z ),
+                                     -1 * axisLimits.z,
+                                     axisLimits.z );
+
+      return Quaternion.Euler( xRotation, yRotation, zRotation );
     }
 
     public void HandlePosition()
